The gnome boss always starts with 120 health, and its two invulnerable phases always begin at 80 and 40 health. A mapper who wants a shorter or longer fight has no way to change this from the map. Let the boss's starting health be set per placement, defaulting to today's 120, with the two phase breaks scaling to match.

Right now the starting health comes only from the field initialiser, and the constructor never touches it, even though it already receives the placement's `EntityData`. The phase logic in the jump branch of `Update` compares `health` against the literals 80 and 40 to decide when to set `noHurt` and raise `gn1break` or `gn2break`. These two numbers only make sense against a starting value of 120. If the starting value alone were made configurable, a boss placed with 60 health would go straight into the first invulnerable barrage on its first jump. That happens because 60 is already at or below 80. So the option is only useful if the breaks follow the chosen health.

I will read an integer `health` attribute from the entity data in the constructor, with a default of 120, and clamp it to at least 1. A boss that starts at 0 would otherwise count as dead, because the cutscene branch starts the outro when `health<=0`. I will keep that value in a private `maxHealth` and copy it into the public `health` field. The field keeps its name and its initialiser, so anything that reads or sets `health` on a boss still works. The break checks then compare against `maxHealth*2/3` and `maxHealth/3` instead of the literals. I prefer scaling the breaks to adding two more attributes for absolute thresholds. Fractions cannot be set in the wrong order or above the starting health, and the existing fight already uses exactly thirds.

Integer division gives exact results for the default. 120*2/3 is 80 and 120/3 is 40, so a placement without the attribute behaves exactly as it does today. With health 50 the breaks fall at 33 and 16. That means 17 hits before the first barrage instead of being invulnerable almost immediately as with the literals. With health 1 both breaks are 0. The boss then never gets past the first jump check before the cutscene branch sees `health<=0` and switches to the outro. That branch runs earlier in the same frame, so there is no odd interaction with a break at 0. With health 2 the first break is 1 and the second is 0, so only one invulnerable phase can happen.

The comment above the break checks states the 120, 40 and 80 figures as fixed facts. I will reword it so those figures are described as the default case. I do not need to touch the flag checks themselves, because they still stop each threshold from firing twice.

A test should build the boss from entity data without the attribute and check that `health` is 120. A second test should pass a value such as 60 and check that `health` starts at 60. With `health` set just above and then at 40, the first break should not fire, and then should fire. A value of 0 or a negative number should give a boss with health 1.

@@ -34,7 +34,13 @@
 
         public int health = 120;
         
+        // Starting health, read from the map and defaulting to 120. The two invulnerable
+        // phases begin at two thirds and one third of it.
+        int maxHealth;
+
         public Boff(EntityData data,Vector2 offset) : base(data.Position + offset, 16f, 16f, false){
+            maxHealth=Math.Max(1,data.Int("health",120));
+            health=maxHealth;
             this.sprite=GFX.SpriteBank.Create("boff");
             Add(sprite);
 
@@ -177,15 +183,18 @@
                         }
                         attackTimer=0;
                         attackType=1;
-                        // These checks run each time a jump is launched. Health starts at 120 and
-                        // drops by one per dash, so the thresholds are reached after 40 and 80
-                        // hits. The flag checks keep a threshold from firing again once gn1 or gn2
-                        // is set.
-                        if(noHurt==false&&health<=80&&!level.Session.GetFlag("gn1")){
+                        // These checks run each time a jump is launched. Health starts at
+                        // maxHealth and drops by one per dash. The thresholds sit at two thirds
+                        // and one third of it, so with the default of 120 they are 80 and 40 and
+                        // are reached after 40 and 80 hits. The flag checks keep a threshold from
+                        // firing again once gn1 or gn2 is set.
+                        int firstBreak=maxHealth*2/3;
+                        int secondBreak=maxHealth/3;
+                        if(noHurt==false&&health<=firstBreak&&!level.Session.GetFlag("gn1")){
                             noHurt=true;
                             level.Session.SetFlag("gn1break",true);
                         }
-                        if(noHurt==false&&health<=40&&!level.Session.GetFlag("gn2")){
+                        if(noHurt==false&&health<=secondBreak&&!level.Session.GetFlag("gn2")){
                             noHurt=true;
                             level.Session.SetFlag("gn2break",true);
                         }
